Loading a saved sort-and-filter setting is all or nothing: the browser's sort, row filter and grid row filter are all replaced at once. Someone who has already narrowed the rows and only wants the saved sort order loses their current filter, and someone who wants a saved filter loses their current sort. Let calling code choose which of the three are taken from the saved setting, leaving the others in the browser as they are, for both ways of loading by category. Existing calls must keep loading everything, and saved files must not change.

Loading a saved setting ends in three unconditional assignments: Sort, RowFilter and RowFilterGrid on the browser all come from the deserialized settings object, and then CollectUiData and SetUiData run. The only condition around them is that the settings were found. A caller therefore has no means of saying that it wants the saved order but not the saved rows.

That matters because the three values answer different questions. Sort is about order, while the two filters decide which rows are there to be ordered. The header comment says that choosing a tree node builds a row filter, so a browser can easily hold a filter the user has just made by clicking. Loading a setting for its sort order then discards that filter, and nothing in the load path offers a way round it.

Take a browser whose Sort holds Mark and whose RowFilter holds Level L1, and a saved setting whose Sort holds Length and whose RowFilter holds Level L2. Today the load leaves Sort at Length and RowFilter at Level L2, and RowFilterGrid becomes whatever was saved. If I ask for the sort alone under the new lines, Sort becomes Length, RowFilter stays at Level L1, and RowFilterGrid keeps the value the browser had when the assignments were reached. If I ask for both filters instead, RowFilter becomes Level L2, the saved grid filter comes in, and Sort stays at Mark.

I want the choice expressed as a flags enum, SortFilterParts, with one value for each of the three properties, plus None and All. I also give it a Filters value that joins RowFilter and RowFilterGrid, because "the rows but not the order" is the natural opposite of "the order but not the rows", and a caller should not have to remember that there are two filters. Three boolean parameters would do the same work, but a call ending in true, false, false says nothing to a reader, and the file already has one bare boolean in clearSelect.

The other route would be to make the choice when saving, writing only some of the values to the XML. I reject that. It would alter what a saved file means, a load would need to tell an absent value from an empty one, and the user would have to know at saving time how the setting is going to be used later. Choosing at load time leaves every existing file usable either way, sort only today and everything tomorrow.

A public field on the controller, in the manner of FromSelection, is also possible, but it would be state that one caller sets and another inherits by surprise. The choice belongs to a single load, so it travels as an argument of that load.

Compatibility comes first for the existing signatures. The configuration controller calls SetSortAndFilter with the browser by ref, one category and the selected name with ".xml" appended, and that call has to compile and behave as it does now. So I keep the three-argument method and let it pass SortFilterParts.All to the new overload. With All, each of the three conditions holds, the assignments happen in the same order, and the two UI calls follow. I prefer an overload to an optional parameter because the old signature then still exists for anything already compiled against it.

SetSortAndFilter_scrap gets the same treatment. It acts only when there is exactly one category name and then hands over to the single-category load, so leaving it alone would make the choice available by one route and not the other. Its old form forwards with All, and the new form passes the requested parts through. The rule about an empty or multi-item set stays where it is, and the comment on the new overload repeats it briefly so that nobody has to look at the neighbour.

None needs a decision. Without special handling it would skip all three assignments yet still run CollectUiData and SetUiData, refreshing the interface for a request that asked for nothing. I return before the try block in that case, so a caller that builds the value from a set of unticked boxes gets a browser that is left alone, and the settings are not looked up at all.

For any other value the two UI calls still run once, after the chosen assignments and in their present order. I am not making them depend on which part was loaded, since even a single new value has to reach the interface. What CollectUiData gathers is defined in the browser class. It probably treats a value that was already in the browser no differently from one just assigned, but that still has to be checked with a sort-only load, because it is the one step that could disturb a part the caller asked to keep.

The header comment says that loading assigns all three values, which would be false for a partial load, so it has to say that all three is the default and that a caller may pick. The sentence about file errors being logged rather than thrown stays as it stands, as does the condition that missing settings leave the browser's sort and filters in place, which applies to a partial load just as well.

A test should pin the old call first: after a three-argument load, all three browser values equal the saved ones. Then it should load with Sort only and check that both filters are the ones from before, load with Filters and check that the sort is the one from before, and load with None and check that nothing moves. For the category-set form, one name with Sort should match the direct call, and two names should leave the browser untouched whatever parts are asked for.

@@ -2,8 +2,9 @@
  * Turns a selected tree node into the browser's row filter, and saves, loads, renames and deletes
  * sort-and-filter settings as XML under a per-application folder. The filter is built from the
  * TreeViewTag of every node between the selection and the root, so choosing the root clears it.
- * Saved settings hold Sort, RowFilter and RowFilterGrid together, and loading assigns all three to
- * the browser before CollectUiData and SetUiData run. File errors are logged through DebugUtils
+ * Saved settings hold Sort, RowFilter and RowFilterGrid together. Loading assigns all three to the
+ * browser unless the caller picks only some of them through SortFilterParts; CollectUiData and
+ * SetUiData run after the assignments. File errors are logged through DebugUtils
  * rather than thrown.
  */
 using FenveRex.Extentions.Common.Controls.Modify3.Controllers;
@@ -19,6 +20,27 @@
 
 namespace FenveRex.Extentions.Common.Controls.Modify2.Controllers
 {
+    /// <summary>
+    /// The parts of a saved setting that a load takes over into the browser. Parts that are not
+    /// named keep the value the browser already has.
+    /// </summary>
+    [System.Flags]
+    public enum SortFilterParts
+    {
+        /// <summary>
+        /// Nothing is loaded and the browser is left untouched.
+        /// </summary>
+        None = 0,
+        Sort = 1,
+        RowFilter = 2,
+        RowFilterGrid = 4,
+        /// <summary>
+        /// Both row filters, without the sort.
+        /// </summary>
+        Filters = RowFilter | RowFilterGrid,
+        All = Sort | Filters
+    }
+
     public class SortFilterController2
     {
 
@@ -136,13 +158,22 @@
         /// </summary>
         public void SetSortAndFilter_scrap(ref BidBrowserModify2 bidBrowser, HashSet<string> categoryNames, string serializationName)
         {
+            SetSortAndFilter_scrap(ref bidBrowser, categoryNames, serializationName, SortFilterParts.All);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, including the rule of exactly one category name,
+        /// but loads only the given parts of the saved setting.
+        /// </summary>
+        public void SetSortAndFilter_scrap(ref BidBrowserModify2 bidBrowser, HashSet<string> categoryNames, string serializationName, SortFilterParts parts)
+        {
             try
             {
                 if (categoryNames.Count == 1)
                 {
 
                     string categoryName = categoryNames.FirstOrDefault();
-                    SetSortAndFilter(ref bidBrowser, categoryName, serializationName);
+                    SetSortAndFilter(ref bidBrowser, categoryName, serializationName, parts);
                 }
             }
             catch (System.Exception ex)
@@ -151,8 +182,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Loads the whole saved setting: the sort and both row filters.
+        /// </summary>
         public void SetSortAndFilter(ref BidBrowserModify2 bidBrowser, string categoryName, string serializationName)
         {
+            SetSortAndFilter(ref bidBrowser, categoryName, serializationName, SortFilterParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the given parts of the saved setting; the browser keeps its current values
+        /// for the others. Example: SortFilterParts.Sort applies the saved order to the rows that
+        /// are filtered now.
+        /// </summary>
+        public void SetSortAndFilter(ref BidBrowserModify2 bidBrowser, string categoryName, string serializationName, SortFilterParts parts)
+        {
+            // Nothing asked for, so the UI is not refreshed either.
+            if (parts == SortFilterParts.None)
+                return;
+
             try
             {
                 SortFilterSerialization2 settings = Deserialize(categoryName, serializationName);
@@ -161,9 +210,18 @@
                 // Missing settings leave the browser's current sort and filters in place.
                 if (settings != null)
                 {
-                    bidBrowser.Sort = settings.Sort;
-                    bidBrowser.RowFilter = settings.RowFilter;
-                    bidBrowser.RowFilterGrid = settings.RowFilterGrid;
+                    if ((parts & SortFilterParts.Sort) != 0)
+                    {
+                        bidBrowser.Sort = settings.Sort;
+                    }
+                    if ((parts & SortFilterParts.RowFilter) != 0)
+                    {
+                        bidBrowser.RowFilter = settings.RowFilter;
+                    }
+                    if ((parts & SortFilterParts.RowFilterGrid) != 0)
+                    {
+                        bidBrowser.RowFilterGrid = settings.RowFilterGrid;
+                    }
 
                     bidBrowser.CollectUiData();
                     bidBrowser.SetUiData();
